When restoring a saved report layout or refreshing captions fails in the air cooler results form, everything after the failing step is skipped. The form then stays open with stale row visibility and old display options, on top of the original error. One failed step should not leave the rest of the grid out of date, and the error must still reach the caller.

Both RestoreReportLayout and RefreshGrid are straight sequences in which a later step runs only if the earlier one returns normally. In RestoreReportLayout, the event-row rules are meant to sit on top of whatever the restore leaves behind, but an exception from base.RestoreReportLayout() skips SetupDefaultRowVisibility entirely. In RefreshGrid, an exception from RefreshCaptions skips both the visibility rules and rowDisplayOptionItemsGridControl.RefreshDataSource(). The form object survives the exception, so the user probably goes on looking at a grid that is only partly updated.

The later steps do not appear to need the earlier ones to succeed. Visibility is a separate matter from caption text, and reloading the display-option grid is a separate call on another control. A restore that breaks off halfway is arguably when the visibility rules matter most, because some rows may already have taken their state from the saved layout. I still have to check that the base restore does not swallow its own failures; if it does, the guard there is harmless.

I prefer try/finally to a catch. A catch that swallows the exception would hide a damaged layout or a bad caption, and wrapping it in a new exception type could slip past a handler further up that expects the present type. MainWindow calls RefreshGrid as a plain statement on a possibly null form, so there is no return value through which to report a partial failure; the exception has to remain the signal. RefreshGrid needs a nested finally, so that a failure in the visibility rules does not block the display-option reload either.

Suppose RefreshCaptions throws a FormatException. Under the present lines, SetupDefaultRowVisibility and RefreshDataSource never run, and the caller gets the FormatException. Under the new lines both run, and the caller still gets the same FormatException. If base.RestoreReportLayout() throws an InvalidOperationException, today the event-row rules are skipped; afterwards they are applied and that same exception carries on upwards. When nothing fails, the calls happen in the same order as now: captions, visibility, reload, and for a restore, base first and then the rules.

The cost is the double failure. If captions fail and the visibility rules then throw as well, the second exception replaces the first, whereas today the caller sees the caption failure. I accept that, since gathering both into an aggregate would change the exception type for every caller in exchange for a rare case. The comments in both methods should say why the later steps sit in a finally, otherwise someone will flatten them again. A test should make the caption step throw and pin down that visibility is applied, that the display-option grid reloads, and that the original exception comes out unchanged. A second should do the same for a failing restore, and a third should fix the order of the steps when all succeed.

@@ -159,9 +159,16 @@
         internal override void RestoreReportLayout()
         {
             // The base restore runs first, then the event-row rules are applied on top of the
-            // restored layout.
-            base.RestoreReportLayout();
-            SetupDefaultRowVisibility();
+            // restored layout. A restore that fails may have changed some rows already, so the
+            // rules are applied in that case too, and the exception still goes to the caller.
+            try
+            {
+                base.RestoreReportLayout();
+            }
+            finally
+            {
+                SetupDefaultRowVisibility();
+            }
         }
 
         protected override void SetupDefaultRowVisibility()
@@ -195,10 +202,23 @@
         public override void RefreshGrid()
         {
             // Captions are refreshed first, then row visibility, and finally the display-option
-            // grid reloads its data source.
-            RefreshCaptions();
-            SetupDefaultRowVisibility();
-            rowDisplayOptionItemsGridControl.RefreshDataSource();
+            // grid reloads its data source. The steps do not depend on each other, so a failure
+            // in one does not skip the ones after it. The exception still goes to the caller.
+            try
+            {
+                RefreshCaptions();
+            }
+            finally
+            {
+                try
+                {
+                    SetupDefaultRowVisibility();
+                }
+                finally
+                {
+                    rowDisplayOptionItemsGridControl.RefreshDataSource();
+                }
+            }
         }
     }
 }
